The sun's lens flares judge visibility by comparing the occlusion query's pixel count with the full area of the query quad. When the sun sits near the edge of the view, part of the quad is clipped away, so an unobstructed sun is treated as partly hidden and its flares dim for no reason. The flares also jump straight to each new query result, and a result measured before the sun left the view can bring them back when it returns. Flares should stay at full strength near the edges and fade smoothly in and out.

Today CalcSkyFlares projects the sun into the view, and when the projected depth lies between 0 and 1 it draws a 100 by 100 quad at the sun's position on the far plane inside an occlusion query. The result is read a frame or more later as occlusionAlpha = Math.Min(PixelCount / (querySize * querySize), 1). The divisor is always the full 10000 pixels, and the value is used as-is for the glow and every flare colour in DrawSkyFlares.

The first weakness is the divisor. The orthographic projection for the query quad runs from 0 to viewport.Width and from 0 to viewport.Height, so any part of the quad outside that range is clipped and can never pass the depth test. Take a 1280 by 720 view with the sun at (1270, 360) and nothing in front of it. The quad spans x from 1220 to 1320, only 60 of its 100 columns are on screen, and the query returns 6000. The present code gives 6000 / 10000 = 0.6, so the sun is drawn at 60% strength even though no geometry covers it. Once the sun is within 50 pixels of any edge, the flares dim in proportion to how far the quad hangs out of the view.

The fix is to measure against the part of the quad that can actually pass. I compute the intersection of the quad with the viewport rectangle in the same viewport-relative coordinates the query uses, and divide by that area. In the example the visible area is 60 × 100 = 6000, so the result becomes 6000 / 6000 = 1. For a sun well inside the view, say at (640, 360), the area stays 10000 and the result is unchanged. The clamp to 1 stays because the pixel count can still exceed the expected area, for instance with multisampling.

The area has to belong to the query it describes, not to the current frame. The result arrives a frame or more after the query was issued, and the sun may have moved in between. So I store the area in a field when the query is issued and divide by that stored value when the result is read. I don't recompute it from the current sunPosition. A small static helper computes the area from a centre and a Viewport, which keeps the arithmetic out of the main flow and is easy to test on its own.

If the quad lies entirely outside the viewport, for example with the sun at (1330, 360) so the quad spans 1280 to 1380, the area is 0. The present code still issues a query, gets 0 pixels and ends with alpha 0. The new code skips the query, sets the target to 0 and returns, which gives the same outcome without a wasted draw and without dividing by zero. The division itself is also guarded in case a stored area is 0.

The second weakness is that occlusionAlpha jumps. Each completed query replaces the value outright, so a branch crossing the sun makes the flares flicker at the query rate. I split the value in two. The query result becomes a target, and occlusionAlpha moves towards that target by at most a fixed rate per second, in a small method that steps up or down and clamps at the target. With a rate of 4 per second, a full fade in or out takes a quarter of a second.

Fading needs time, and CalcSkyFlares only receives the view and projection. Other parts of the program call it through that signature, so I won't add a parameter. Each view already keeps its own instance because the query and sun position belong to one camera, so each instance can keep its own Stopwatch from System.Diagnostics, measuring the time since its last call. The first call measures nothing and fades nothing. A long gap, such as a view that was not drawn for a while, only makes one large step that Math.Min and Math.Max clamp to the target. That needs a new using, and the class summary needs updating so it no longer implies the flares follow the raw query.

The fade must keep running while a query is still in flight. Today the method returns as soon as it finds the query incomplete. I keep that rule for issuing queries, since a query cannot be begun while it is running, but I do the fade step before that return. The result check becomes "active and complete": it takes the result, clears the active flag, and then continues so a fresh query can be issued in the same call, as before.

The third weakness concerns the sun leaving the view. When the projected depth is out of range, the method returns early but leaves occlusionAlpha as it was, and it leaves any query in flight. When the sun returns, that old query is complete and its result, measured at a different position, is taken as current. In that path I now zero both occlusionAlpha and the target. I also mark the pending query as stale when one is active. When a stale query later completes, its result is dropped, the flags are cleared, and the same call issues a new query. DrawSkyFlares already returns when sunVisible is false, so the sudden cut when the sun goes behind the camera stays as it is. Nothing is on screen to fade there anyway.

I considered keeping the full-quad divisor and instead fading flares out towards the screen edge on purpose. That would hide the symptom, but it would also dim a clearly visible sun and mix a stylistic choice into what is meant to be a visibility measure. I also considered fading by a fixed step per call instead of per second. That would make the fade speed depend on frame rate, and on how many views share a frame, which is exactly what a per-instance clock avoids.

Nothing changes for callers. The constructor, LoadOcclusionContent, CalcSkyFlares and DrawSkyFlares keep their signatures. DrawSkyFlares still skips drawing while occlusionAlpha is 0 or less, so the flares first appear once the first result arrives and the fade has lifted the value above 0. The device state set for the query and the closing call to DrawBillBillboardEnd stay on the path that issues a query. The new early returns draw nothing, so they need no state reset.

A test should pin down the helper: a centre well inside gives 10000, (1270, 360) in a 1280 by 720 viewport gives 6000, a corner position gives the product of both clipped sides, and (1330, 360) gives 0. For the fade, a target of 1 after 0.1 seconds should give 0.4, and a target below the current value should step down without passing it. Finally, a query issued before the sun leaves the view must not set the target after the sun returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,7 +9,10 @@
     /// Lens flares of the day sun for one view. CalcSkyFlares projects the sun, which lies
     /// opposite NorroFenMapBase.lightDirection, into the view and starts an occlusion query on a
     /// small far-plane quad there, so the flares fade as the scene hides the sun; the result is
-    /// read a frame or more later. DrawSkyFlares then draws a glow on the sun and flares along the
+    /// read a frame or more later and compared with the part of the quad that lies inside the
+    /// viewport, so a sun near the edge of the view is not taken for a hidden one. The flares ease
+    /// towards the measured visibility over time instead of jumping between query results.
+    /// DrawSkyFlares then draws a glow on the sun and flares along the
     /// line from the sun through the view centre. Each view keeps its own instance because the
     /// query result and sun position belong to one camera.
     /// </summary>
@@ -16,6 +20,10 @@
     {
         const float glowSize = 400;
         const float querySize = 100;
+        /// <summary>
+        /// How much the flare strength may change per second while it follows the query results.
+        /// </summary>
+        const float fadeSpeed = 4;
 
         /// <summary>
         /// Place of each flare on the line from the sun (0) to the view centre (1), its size in
@@ -38,6 +46,10 @@
         Vector2 sunPosition;
         bool sunVisible;
         float occlusionAlpha;
+        float targetAlpha;
+        float queryArea;
+        bool queryStale;
+        Stopwatch fadeClock;
 
         public void LoadOcclusionContent()
         {
@@ -48,6 +60,15 @@
         public void CalcSkyFlares(ref Matrix view, ref Matrix projection)
         {
             GraphicsDevice device = NorroFenLib.device;
+            // Time since this view last computed its flares, for fading; each view has its own clock.
+            float elapsed = 0;
+            if (fadeClock == null)
+                fadeClock = Stopwatch.StartNew();
+            else
+            {
+                elapsed = (float)fadeClock.Elapsed.TotalSeconds;
+                fadeClock.Restart();
+            }
             // Device objects are made here, on the drawing thread, not in LoadOcclusionContent,
             // which may run on the loader thread.
             if (queryEffect == null)
@@ -73,15 +94,36 @@
             Vector3 projected = viewport.Project(-NorroFenMapBase.lightDirection, projection, rotationView, Matrix.Identity);
             sunVisible = projected.Z >= 0 && projected.Z <= 1;
             if (!sunVisible)
+            {
+                // A query still in flight measured the sun before it left the view; its result
+                // must not bring the flares back when the sun returns.
+                queryStale = queryActive;
+                occlusionAlpha = 0;
+                targetAlpha = 0;
                 return;
+            }
             sunPosition = new Vector2(projected.X - viewport.X, projected.Y - viewport.Y);
 
+            if (queryActive && occlusionQuery.IsComplete)
+            {
+                if (!queryStale)
+                    targetAlpha = queryArea > 0 ? Math.Min(occlusionQuery.PixelCount / queryArea, 1) : 0;
+                queryActive = false;
+                queryStale = false;
+            }
+            FadeTowardsTarget(elapsed);
             if (queryActive)
+                return;
+
+            // Only the part of the quad inside the viewport can pass, so that part is what full
+            // visibility is measured against.
+            float visibleArea = VisibleQueryArea(sunPosition, viewport);
+            if (visibleArea <= 0)
             {
-                if (!occlusionQuery.IsComplete)
-                    return;
-                occlusionAlpha = Math.Min(occlusionQuery.PixelCount / (querySize * querySize), 1);
+                targetAlpha = 0;
+                return;
             }
+            queryArea = visibleArea;
 
             // The quad sits on the far plane, so it passes the depth test only where nothing but
             // sky was drawn.
@@ -98,6 +140,31 @@
             queryActive = true;
 
             NorroFenMapBase.DrawBillBillboardEnd();
+        }
+
+        /// <summary>
+        /// Moves occlusionAlpha towards the last measured visibility by at most fadeSpeed per second.
+        /// </summary>
+        void FadeTowardsTarget(float elapsed)
+        {
+            float step = fadeSpeed * elapsed;
+            if (occlusionAlpha < targetAlpha)
+                occlusionAlpha = Math.Min(occlusionAlpha + step, targetAlpha);
+            else
+                occlusionAlpha = Math.Max(occlusionAlpha - step, targetAlpha);
+        }
+
+        /// <summary>
+        /// Area in pixels of the query quad centred on centre that lies inside the viewport.
+        /// </summary>
+        static float VisibleQueryArea(Vector2 centre, Viewport viewport)
+        {
+            float h = querySize / 2;
+            float width = Math.Min(centre.X + h, viewport.Width) - Math.Max(centre.X - h, 0);
+            float height = Math.Min(centre.Y + h, viewport.Height) - Math.Max(centre.Y - h, 0);
+            if (width <= 0 || height <= 0)
+                return 0;
+            return width * height;
         }
 
         public void DrawSkyFlares()
